While a controller is busy, for instance during a loading step or transition, pressing Escape still sends Back to its topmost view. The only thing that prevents this is a ViewGuide-tagged object in the scene, which blocks every controller. A controller's Escape handling should be suspendable on its own, with overlapping requests respected, so a stray key press cannot close a view at the wrong moment.

Today Update reacts to Escape whenever the key comes up and viewList holds at least one entry. The only other gate is the lookup of an object tagged ViewGuide, and as the comment there says, Escape does nothing while such an object exists. That lookup is scene-wide, so it silences every controller that runs this Update. Code that just wants one controller to stay put for a moment has no proper means: it would have to plant a fake guide object or empty the stack, and both affect far more than it intends.

I want the block to live on the controller that owns the stack, next to viewList, and to be consulted in the same condition that checks the key and the count. A plain boolean would be the shortest form, but it breaks as soon as two activities overlap: the one that finishes first would switch Escape back on while the other is still running. A counter solves that. HoldEscape raises it, ReleaseEscape lowers it, and Escape is handled again only when it is back at zero. Reusing the retain flag would not help, because it decides whether a view stays on the stack, not whether Back is called.

Take a controller with two views on its stack and Escape coming up with no guide object around. Under the present condition, true and 2 > 0 lets it through, and the top view gets Back. With two holds taken and one released, the counter is 1, IsEscapeHeld returns true and the condition fails, so neither view is touched. After the second release the counter is 0 and the same key press passes as it does now. A controller that never takes a hold starts at 0, so its condition gives the same answer as before.

A surplus release must not push the counter below zero, or the next genuine hold would only bring it back to 0 and have no effect; ReleaseEscape therefore does nothing at 0. The opposite mistake, a hold that is never released, leaves Escape dead for as long as that controller lives, so the comment asks for matching calls. Only the key is suspended. A title bar widget calls PopView directly on its parent controller, and an on-screen back button of that sort should keep working, so I leave the check out of PopView. At least one result controller overrides Update; it probably calls the base version, but that has to be checked before relying on a hold there.

The header comment names the missing guide object as the sole condition for Escape, which would no longer be true, so it needs the extra condition too. Tests should pin down that one hold blocks Escape, that two holds need two releases, that an extra release followed by a hold still blocks, and that a hold on one controller leaves another responsive. One detail is worth knowing: the check happens when the key comes up, so a key pressed during a hold but let go after the release still counts.

@@ -1,6 +1,7 @@
 /*
  * Base for UI controllers that keeps a stack of child views. On Escape, when no object tagged
- * ViewGuide exists, it calls Back on the topmost non-null view and drops that view unless it is
+ * ViewGuide exists and Escape is not held on this controller (see HoldEscape), it calls Back on
+ * the topmost non-null view and drops that view unless it is
  * the bottom one or has been retained. Helpers toggle the level-list panel (the LevelView on the
  * UIRoot-tagged object) and the shared 3D car view reached through SceneConstant.CommonController.
  * Remove destroys the controller's own object.
@@ -15,6 +16,11 @@
     /// </summary>
     private bool isRetain         = false;
     private List<AbstractController> viewList = new List<AbstractController>();
+    /// <summary>
+    /// Number of HoldEscape calls not yet matched by ReleaseEscape; Escape is ignored while it is
+    /// above zero.
+    /// </summary>
+    private int escapeHoldCount   = 0;
 
     private void Awake()
     {
@@ -93,8 +99,33 @@
         }
     }
     
+    /// <summary>
+    /// Makes this controller ignore the Escape key until ReleaseEscape has been called once for
+    /// each hold. Direct calls to PopView are not affected.
+    /// </summary>
+    public void HoldEscape()
+    {
+        ++this.escapeHoldCount;
+    }
+
+    /// <summary>
+    /// Ends one hold taken with HoldEscape; does nothing when there is none.
+    /// </summary>
+    public void ReleaseEscape()
+    {
+        if (this.escapeHoldCount > 0)
+        {
+            --this.escapeHoldCount;
+        }
+    }
+
+    public bool IsEscapeHeld()
+    {
+        return this.escapeHoldCount > 0;
+    }
+
     public virtual void Update(){
-        if (Input.GetKeyUp(KeyCode.Escape) && this.viewList.Count > 0)
+        if (Input.GetKeyUp(KeyCode.Escape) && this.viewList.Count > 0 && !this.IsEscapeHeld())
         {
 			// While a ViewGuide-tagged object exists, Escape does nothing here.
 			GameObject go = GameObject.FindGameObjectWithTag("ViewGuide");
